The achievements inspector tester sends each ticked event exactly once per tick. Checking an achievement that needs the same event many times therefore means ticking the same box over and over, waiting for it to clear each time. Let the person testing enter how many times a ticked event is sent, and have all of those sends happen in the same update. The number should apply to every event box, including level completion and wounds with their entered values, but not to the reset box. It should start at one, so existing use is unchanged, and anything below one should count as one.

The component is a hand-operated trigger: every box is a one-shot button, and Update turns a tick into a single OnEvent call on AchievementsController.Instance, then clears the box. That is enough to see whether an event reaches the controller at all. It is poor for anything that depends on how often an event happens, and names like OnHeadShot, OnPotionUsed and OnGhostHunted strongly suggest the controller probably counts them towards a target.

The cause is structural. Each block holds one direct call to OnEvent, and the only input that decides how many calls are made is the box itself, which is a bool. To get twenty-five headshots, someone has to tick onHeadShot twenty-five times, with an Update between ticks so the box can clear. Nothing in the inspector expresses a quantity, so the quantity has to come from the person's hand.

I want one integer next to the boxes that says how many times a ticked event is sent. One shared number is better than one per event: ten extra fields would bury the boxes, and a tester normally works on one achievement at a time. If several boxes are ticked together they all use the same number, which is easy to explain. The initial value is 1, which reproduces today's single send, and Unity should keep that initial value for components saved before the field existed.

Another way would be to leave a box ticked while repeats remain and send one event per frame. I reject that. It needs a remaining counter for every box, it leaves a half-finished burst in place if the object is disabled, and it breaks the rule that a flag is reset by Update after use. Sending the whole batch inside one Update keeps every box a one-shot button and needs no state beyond the number.

That matters outside the inspector too. NavigationTests adds this component from code, ticks the headshot, level completion, wound and reset boxes together, and asserts that the headshot, level completion and reset boxes are cleared. With the count left at its initial 1 and the flags cleared at the same points, that code keeps compiling and sees the same result.

Writing a loop into each of the ten event blocks would work, but it would repeat the same bound and the same null check ten times. I prefer one private method, FireRepeated, that owns both. The blocks differ only in what they pass to OnEvent: most send a name alone, level completion adds a PostLevelData, and a wound adds the HP. Taking a System.Action lets each block keep its own call in exactly the form it has now, so I need no assumption about how OnEvent declares its parameters.

The null check deserves some care. Today every call is guarded by a test of AchievementsController.Instance immediately before it. With several sends in a row, something that reacts to the first could conceivably remove the controller, so checking once before the loop would be weaker than the present guard. I check before every repeat. When no controller exists, all repeats are skipped and the box is still cleared, so the existing comment saying the event is dropped and not retried stays true.

Level completion is the one case with an object to think about. The present block builds a single PostLevelData, fills in accuracy and level name, and sends it. If I built it once and sent the same object repeatedly, a controller that keeps or modifies what it receives could see several completions sharing one object, which separate completions would not do. Building it inside the repeated action gives each send its own data. One side effect is that nothing is built when there is no controller, which makes no practical difference for an object that is only filled and passed on.

Take a concrete tick: onHeadShot is true, the controller exists, and the tester wants 25. Under the present lines OnEvent receives "OnHeadShot" once and the box clears, so 24 more ticks are needed. With the count at 25, the loop runs for i from 0 to 24, OnEvent receives "OnHeadShot" 25 times in that Update, and the box clears once afterwards. With the count at 1 the loop body runs once, the same as now.

For a level, suppose the accuracy is 0.9, the level name is "Level1" and the count is 3. Today there is one "OnLevelCompleted" with one PostLevelData holding those two values. Afterwards there are three calls, each with a PostLevelData of its own holding 0.9 and "Level1". A wound with an entered HP of 5 and the same count sends "OnPlayerWounded" with 5 three times; I do not vary the HP between repeats, because the field describes a single value.

An inspector integer can be typed as 0 or as a negative number. A plain loop would then send nothing while still clearing the box, and that looks exactly like a missing controller. I therefore raise anything below 1 to 1 with System.Math.Max, so a tick always means at least one attempt. I set no upper limit: I do not know the largest target an achievement uses, and a cap could silently fall short of it. A very large number will hold up the frame, which is acceptable in a manual testing tool.

Ordering needs a word when several boxes are ticked at once. The blocks still run in their present sequence, so all headshots are sent before the first flamed enemy; the events are not interleaved. I extend the comment at the top of the checks to say so. The header comment also claims that each tick fires once, which stops being true, so it has to describe the count instead. The reset box keeps its single PlayerPrefs.DeleteAll call, since wiping repeatedly has no value, and the field's description says it is excluded.

If OnEvent throws, the exception leaves Update before the flag is cleared, so the box stays ticked and the event is tried again on the next Update. That is already the case, and I leave it alone. The difference is that sends completed before the failing one will be sent again along with the rest. Catching the exception would hide exactly the sort of fault this component exists to expose.

Tests should pin down the number of sends and the clearing separately. With a controller present, the initial count should give one call per ticked box, 3 should give three, and 0 and -2 should each give one. A level completion with a count above one should deliver the entered accuracy and name every time. With two boxes ticked, all sends of the earlier one should come before the later one's. Without a controller, any count should send nothing, raise nothing and still leave the box cleared.

@@ -1,8 +1,10 @@
 /*
  * Lets achievement events be fired by hand from the inspector. Ticking a box sends the matching
  * event name to AchievementsController.Instance.OnEvent on the next Update and then clears the
- * box, so each tick fires once. Level completion also sends a PostLevelData with the entered
- * accuracy and level name, and a wound sends the entered HP. The reset box wipes all PlayerPrefs.
+ * box. Each tick sends the event eventRepeatCount times within that Update, once by default, so
+ * achievements that need many events can be reached with one tick. Level completion also sends a
+ * PostLevelData with the entered accuracy and level name, and a wound sends the entered HP. The
+ * reset box wipes all PlayerPrefs and ignores the repeat count.
  */
 namespace Achievements
 {
@@ -11,6 +13,12 @@
 	public class AchievementsViewTest : MonoBehaviour
 	{
 		#region Inspector variables
+		/// <summary>
+		/// How many times a ticked event is sent within one Update. Shared by all event boxes, but
+		/// not used by onResetPrefs. Values below 1 count as 1.
+		/// </summary>
+		public int eventRepeatCount = 1;
+		
 		/// <summary>
 		/// Each flag works as a one-shot button and is reset by Update after use.
 		/// </summary>
@@ -44,13 +52,11 @@
 		private void Update ()
 		{
 			// Flags are checked in this order, so several ticked in the same frame all fire within
-			// that frame, in this sequence.
+			// that frame, in this sequence. All repeats of one event are sent before the next flag
+			// is looked at.
 			if (onHeadShot)
 			{
-				if (AchievementsController.Instance != null)
-				{
-					AchievementsController.Instance.OnEvent ("OnHeadShot");					
-				}
+				FireRepeated (() => AchievementsController.Instance.OnEvent ("OnHeadShot"));
 				
 				// The flag is cleared even when no controller instance exists, so the event is
 				// dropped, not retried.
@@ -59,50 +65,35 @@
 
 			if (onFlamedEnemy)
 			{
-				if (AchievementsController.Instance != null)
-				{
-					AchievementsController.Instance.OnEvent ("OnFlamedEnemy");					
-				}
+				FireRepeated (() => AchievementsController.Instance.OnEvent ("OnFlamedEnemy"));
 				
 				onFlamedEnemy = false;
 			}
 			
 			if (onPotionUsed)
 			{
-				if (AchievementsController.Instance != null)
-				{
-					AchievementsController.Instance.OnEvent ("OnPotionUsed");					
-				}
+				FireRepeated (() => AchievementsController.Instance.OnEvent ("OnPotionUsed"));
 				
 				onPotionUsed = false;
 			}
 			
 			if (onTrade)
 			{
-				if (AchievementsController.Instance != null)
-				{
-					AchievementsController.Instance.OnEvent ("OnTrade");					
-				}
+				FireRepeated (() => AchievementsController.Instance.OnEvent ("OnTrade"));
 				
 				onTrade = false;
 			}
 			
 			if (onItemUpgradedMaximum)
 			{
-				if (AchievementsController.Instance != null)
-				{
-					AchievementsController.Instance.OnEvent ("OnItemUpgradedMaximum");					
-				}
+				FireRepeated (() => AchievementsController.Instance.OnEvent ("OnItemUpgradedMaximum"));
 				
 				onItemUpgradedMaximum = false;
 			}
 			
 			if (onItemUnlocked)
 			{
-				if (AchievementsController.Instance != null)
-				{
-					AchievementsController.Instance.OnEvent ("OnItemUnlocked");					
-				}
+				FireRepeated (() => AchievementsController.Instance.OnEvent ("OnItemUnlocked"));
 				
 				onItemUnlocked = false;
 			}
@@ -110,44 +101,36 @@
 					
 			if (onPlayerDied)
 			{
-				if (AchievementsController.Instance != null)
-				{
-					AchievementsController.Instance.OnEvent ("OnPlayerDied");					
-				}
+				FireRepeated (() => AchievementsController.Instance.OnEvent ("OnPlayerDied"));
 				
 				onPlayerDied = false;
 			}
 											
 			if (onLevelCompleted)
 			{
-				var levelData = new PostLevelData();
-				levelData.accuracy = onLevelCompletedAccuracy;
-				levelData.levelName = onLevelCompletedLevelName;
-				
-				if (AchievementsController.Instance != null)
+				FireRepeated (() =>
 				{
-					AchievementsController.Instance.OnEvent ("OnLevelCompleted", levelData);					
-				}
+					// Every repeat sends its own PostLevelData, as separate completions would.
+					var levelData = new PostLevelData();
+					levelData.accuracy = onLevelCompletedAccuracy;
+					levelData.levelName = onLevelCompletedLevelName;
+					
+					AchievementsController.Instance.OnEvent ("OnLevelCompleted", levelData);
+				});
 				
 				onLevelCompleted = false;
 			}
 								
 			if (onPlayerWounded)
 			{
-				if (AchievementsController.Instance != null)
-				{
-					AchievementsController.Instance.OnEvent ("OnPlayerWounded", onPlayerWoundedCurrentHP);					
-				}
+				FireRepeated (() => AchievementsController.Instance.OnEvent ("OnPlayerWounded", onPlayerWoundedCurrentHP));
 				
 				onPlayerWounded = false;
 			}
 								
 			if (onGhostHunted)
 			{
-				if (AchievementsController.Instance != null)
-				{
-					AchievementsController.Instance.OnEvent ("OnGhostHunted");					
-				}
+				FireRepeated (() => AchievementsController.Instance.OnEvent ("OnGhostHunted"));
 				
 				onGhostHunted = false;
 			}
@@ -160,6 +143,25 @@
 				onResetPrefs = false;
 			}
 		}
+		
+		/// <summary>
+		/// Runs send as many times as eventRepeatCount asks for, all within this call. The controller
+		/// is checked before every repeat, since a reaction to an earlier one may have removed it.
+		/// Without a controller nothing is sent.
+		/// </summary>
+		private void FireRepeated (System.Action send)
+		{
+			// A count of zero or less would make a tick look like a missing controller.
+			int repeats = System.Math.Max (1, eventRepeatCount);
+			
+			for (int i = 0; i < repeats; i++)
+			{
+				if (AchievementsController.Instance != null)
+				{
+					send ();
+				}
+			}
+		}
 		#endregion
 	}
 }
